The level timer counts down during normal play, but nothing happens when it runs out: it keeps going negative and the level never ends. Levels should be able to have a real time limit, so that running out of time ends the level on the game over screen. Levels that don't want a limit must keep working exactly as they do now.

In the normal play state, Update subtracts Time.deltaTime from TotlalTime every frame. No other line in that branch reads the value. Once it crosses zero it simply keeps falling: a level set to 60 seconds shows -0.5, -1 and so on, and play carries on. Its doc comment says it only counts down in normal play, so pausing, opening settings and ending the level already freeze it. The only thing missing is a consequence when it reaches zero.

The game already has a way into the game over screen. Another script sets isGamOver on this component from outside. The Update branch for isGamOver then mutes the music, hides the vehicle, shows the GamOver panel and may show one interstitial ad. A timeout should use that same path, so I will set isGamOver and not toggle any panels myself. Restart and Menu already clear the flag, and Restart reloads the scene, which restores TotlalTime to its Inspector value.

I don't want to make the limit unconditional. Scenes built for the current behaviour may have TotlalTime left at 0 or at an arbitrary value, and those would suddenly end on the first frame or partway through. So I will add a public bool, off by default, that turns the time limit on per scene in the Inspector. With it off, the countdown behaves exactly as now. This is safer than treating "TotlalTime <= 0 at start" as meaning no limit. That rule would be invisible in the Inspector, and it would still catch scenes that happen to hold a positive value.

The check sits directly after the decrement, inside the branch that requires isComplet to be false. The frame that finishes the level therefore never reaches it, because the passenger count sets isComplet earlier in the same Update and that frame goes to the complete branch instead. When the limit triggers, I clamp TotlalTime to 0 so anything displaying it does not show a negative time. The rest of that frame first draws the play panels and then, because the pause, game over and complete checks form a separate if chain after the play branches, switches to game over in the same Update. One edge case: if the last civilians somehow disappear after a timeout, both isGamOver and isComplet would be true and no branch matches. That is probably unreachable, since the vehicle is hidden while the game over screen shows.

Two examples show the difference. With TotlalTime at 30 and the option on, after 30 seconds of unpaused play the value drops to or below 0. It is set to 0, isGamOver becomes true, and the GamOver panel appears in the same frame. Today the same scene keeps playing with the value going negative. With the option off, both versions behave identically. A test should cover four things: the option off keeps play running past zero, the option on reaches game over exactly once, pausing or settings freeze the timer, and a level completed before zero shows the complete screen.

@@ -27,6 +27,11 @@
 		/// settings or after the level ends.
 		/// </summary>
 		public float TotlalTime;
+		/// <summary>
+		/// When true, running out of TotlalTime during normal play ends the level as game over.
+		/// Off by default, so scenes without a time limit keep counting down without effect.
+		/// </summary>
+		public bool useTimeLimit = false;
 
 
 
@@ -324,6 +329,14 @@
 			
 			TotlalTime -= Time.deltaTime;
 
+			// With the time limit on, running out of time ends the level as game over. This
+			// branch requires isComplet to be false, so a finished level is never turned into a
+			// game over; the GamOver panel shows from the next frame.
+			if (useTimeLimit && TotlalTime <= 0f) {
+				TotlalTime = 0f;
+				isGamOver = true;
+			}
+
 			// Reactivates the vehicle after a pause state has hidden it.
 			Player.gameObject.SetActive (true);
 
